When the JSON-RPC 2 contract resolver writes an object, other repository root entities it refers to are cut down to their condensed properties. The only choice a caller has today is all or nothing: the notification switch keeps every referenced entity whole. A caller that needs one or two kinds of referenced entity in full must accept a much larger payload or change the entity's attributes for everyone. Let the caller name, when creating the resolver, the entity types that must stay whole, by class or by interface. Existing callers must get the same output as now.

The resolver decides per type whether to write the full set of properties or the condensed one. As the header says, the root type and non-entity types keep their DataMember, non-Internal properties, while other repository root entities are cut down to the InCondensed ones. The condition in GetSerializableMembers condenses a type only if it is not the root type, does not implement it, does not carry JsonRpc2Member, and the resolver is not built for a notification.

That leaves two ways to keep a referenced entity whole, and neither lets a caller be selective. The _isNotification flag switches condensing off for every type at once. JsonRpc2Member sits on the type itself, so it applies to every response that refers to that type. A caller who wants just one referenced entity in full for one response has nothing in between, and that is the gap I want to close.

I add an optional last constructor argument, fullTypes, which takes the types to keep whole. It belongs in the constructor because the choice concerns one serialization setup, just like rootType and isNotification, and because the resolver base class keeps the contracts it has built, so a set that changed later could be ignored for types already seen. For the same reason I copy the argument into a HashSet at construction instead of holding on to the caller's sequence. Turning isNotification into an enum with more modes would still not say which types are meant, and it would break callers that pass a bool.

Matching has to follow the rules the root type already follows. The constructor passes rootType through _typeResolver.GetType, and GetSerializableMembers does the same with objectType before comparing, so the named types go through the same call; otherwise a type could be named correctly and never match. The root test also accepts a type that implements the root interface. I move that pair of checks into a small helper, IsOrImplements, and use it for the root and for each named type, so the two cannot drift apart. For the root the result is the same as before, since not equal and not implementing is exactly the negation of equal or implementing.

Take an example with root type Issue, a referenced repository root entity Person without JsonRpc2Member, and isNotification false. Under the present lines Person differs from the root, does not implement it and passes the other checks, so it is condensed. With Person in fullTypes, IsRequestedInFull returns true, the condition fails and Person gets the full branch. A second referenced entity, say Project, that is not named is still condensed. To have both whole today, the caller must pass true for isNotification, which expands everything else too.

Some combinations have no effect, by design. When isNotification is true nothing is condensed, so naming types changes nothing. Naming the root or a type that is not a repository root entity is equally harmless, as those are already written in full. Leaving the argument out gives an empty set, so the new check never stops condensing. The JSON-RPC converter builds this resolver with three arguments, with false in one place and true in the other, and both calls keep compiling and keep their result.

One risk comes with the option. A condensed entity probably leaves out some of its links to other entities, and writing it whole can bring them back, including links to itself or to the root. The payload grows and a reference loop becomes possible, which then depends on the serializer's loop setting. I leave that to the caller, who names the types deliberately, but I mention it in the constructor's documentation.

A test should serialize a root with two referenced entity types, name one of them, and check that only that one carries its non-condensed DataMember properties. It should repeat this with an interface as the named type, and check that Internal properties stay out of the entity that is kept whole. A last case should compare the output with no named types to that of the three-argument call, for both values of isNotification.

@@ -1,7 +1,8 @@
 /*
  * Keeps DataMember, non-Internal properties for the root type and for non-entity types, and cuts
  * other repository root entities down to their InCondensed, non-Internal properties. Two extra
- * switches can keep referenced entities whole.
+ * switches can keep referenced entities whole, and a caller can name single entity types that
+ * are to stay whole as well.
  */
 using Newtonsoft.Json.Serialization;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -25,23 +26,38 @@
         /// </summary>
         private readonly bool _isNotification;
         private readonly Type _rootType;
+        /// <summary>
+        /// Resolved types that are never condensed, even when they are only referenced.
+        /// </summary>
+        private readonly HashSet<Type> _fullTypes;
 
-        public RepositoryJsonRpc2FullContractResolver(ITypeResolver typeResolver, Type rootType, bool isNotification = false)
+        /// <param name="typeResolver">Maps the given types to the ones that are compared.</param>
+        /// <param name="rootType">The type that is always written in full.</param>
+        /// <param name="isNotification">When true, no type is condensed.</param>
+        /// <param name="fullTypes">
+        /// Further entity types, or interfaces of them, to write in full where they are referenced.
+        /// Their own references are then written too, so the caller has to mind reference loops.
+        /// </param>
+        public RepositoryJsonRpc2FullContractResolver(ITypeResolver typeResolver, Type rootType, bool isNotification = false,
+            IEnumerable<Type> fullTypes = null)
         {
             _typeResolver = typeResolver;
             _rootType = _typeResolver.GetType(rootType);
             _isNotification = isNotification;
+            _fullTypes = new HashSet<Type>(
+                (fullTypes ?? Enumerable.Empty<Type>()).Select(type => _typeResolver.GetType(type)));
         }
 
         protected override List<MemberInfo> GetSerializableMembers(Type objectType)
         {
             objectType = _typeResolver.GetType(objectType);
 
-            // Condensing also needs the type to lack JsonRpc2Member and the resolver not to be
-            // built for a notification. A type carrying that attribute is always written in full.
-            if (objectType != _rootType &&
-                objectType.GetInterfaces().Contains(_rootType) == false &&
+            // Condensing also needs the type to lack JsonRpc2Member, the resolver not to be built
+            // for a notification and the caller not to have asked for the type in full. A type
+            // carrying that attribute is always written in full.
+            if (!IsOrImplements(objectType, _rootType) &&
                 !IsJsonRpc2(objectType) && !_isNotification &&
+                !IsRequestedInFull(objectType) &&
                 ModelRegistry.IsRepositoryRootObjectType(objectType))
             {
                 return objectType.GetProperties()
@@ -65,5 +81,12 @@
         /// inherited attribute counts too.
         /// </summary>
         private bool IsJsonRpc2(Type type) => Attribute.GetCustomAttribute(type, typeof(JsonRpc2MemberAttribute)) != null;
+
+        /// <summary>
+        /// True when the caller named this type, or an interface it implements, as one to keep whole.
+        /// </summary>
+        private bool IsRequestedInFull(Type type) => _fullTypes.Any(fullType => IsOrImplements(type, fullType));
+
+        private static bool IsOrImplements(Type type, Type other) => type == other || type.GetInterfaces().Contains(other);
     }
 }
